The harvest figures per cultivar hold only season totals. A cultivar that gives all its fruit on one day looks the same as one that yields steadily over many days, although the two need very different labour. For each cultivar we want to know on how many days it was picked, how much it gave per such day on average, how much its best day gave, and what part of the total that best day was. Days without picked weight must not count. Existing totals, yields, ratios and scores, and existing ways of creating these figures, must keep working as they do.

The class is a summary per cultivar, and its constructor takes four things: the cultivar, a plant count, a picked weight and a rubbish weight. In FromProduction the two weights come from summing `source`, which is already narrowed to one cultivar, straight into `pickedKgs` and `rubbishKgs`. By the time the instance is created, the information about which day each kilogram belongs to is gone. The header says the instances are built from picking days, so the input has the detail and the summary simply drops it.

A small case shows the loss. Cultivar A gives 6 kg on one day, nothing on the next and 2 kg on a third. Cultivar B gives 8 kg on a single day. With equal plants and rubbish, both end up with a `PickedWeight` of 8, `WasPicked` true and a `WasPickedIndicator` of 1.0, and nothing on the object tells them apart. With the new members A reports 2 for `PickingDays`, 4 for `WeightPerPickingDay`, 6 for `BestDayWeight` and 0.75 for `BestDayShare`. B reports 1, 8, 8 and 1. That is the difference somebody planning pickers cares about.

The object should keep the list of daily weights and derive the figures from it, in the same way that it already derives its indicator from `PickedWeight`. The alternative is to compute a day count and a maximum in FromProduction and pass both as further numbers. That makes a longer constructor with several adjacent numeric arguments that are easy to swap, and it splits the rule for what counts as a picking day away from the properties that depend on it. One sequence of weights is simpler to pass, and the rule then stands in one place.

The rule itself follows `WasPicked`: a day counts when its picked weight is above zero. FromProduction can therefore hand over one number for every day, including zeros for days when this cultivar was not touched, and the constructor filters them. A day that produced only rubbish for the cultivar is not a picking day either. That is a choice, and I take it because the existing indicator also looks only at picked weight; the doc comment on `PickingDays` says so. The constructor copies the filtered sequence into a list, so later changes to what the caller passed cannot shift the figures.

Several fields of the same cultivar can be picked on one day, and they must be added together before anything is counted. If two fields give 3.5 kg and 2.5 kg on the same day, that is one day of 6 kg and not two days. This is why the new code walks `prod` day by day and sums within each day, rather than counting the entries in `source`. It relies on `prod` holding one element per calendar day. The type name `PickedFieldsDay` says that is probably so, but it is worth checking where the sequence is produced.

I leave `pickedKgs` and `rubbishKgs` computed exactly as they are. It is tempting to derive the total from the daily sums, but adding doubles in a different grouping can change the last digits, and the totals should not move because of a new feature. The cost is one more pass over `prod` for each cultivar, which I accept for an amount of data that is probably a season of days.

Compatibility matters in two spots. CultivarIncome calls `PickedCultivar.FromProduction`, whose signature does not change. The public constructor with four arguments also stays and passes an empty sequence to the new one. An instance made that way has no daily detail, so it reports 0 picking days even when its weight is positive. I prefer that to guessing a single day, which would claim something the caller never said.

The divisions need care, since an empty list or a zero weight is quite possible. `WeightPerPickingDay` returns 0 when there are no picking days, `BestDayWeight` falls back to 0 through `DefaultIfEmpty`, and `BestDayShare` returns 0 when nothing was picked. So a cultivar present only with zero weights gives four plain zeros and no NaN. The average divides by picking days only, which means idle days between pickings do not lower it.

Tests should pin the 6, 0, 2 case with its four values, the single day case with a share of exactly 1, and two fields of one cultivar on the same day counting once. A day with only rubbish should leave the count alone, and a cultivar with zero weights throughout should give zeros. One more test should build an instance through the constructor with four arguments and confirm that its weights are kept and its day figures are 0. The header comment also needs a sentence, because it lists what the class derives and would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Totals harvest figures per cultivar and derives yield per plant, a rubbish ratio and a score
  * relative to a supplied maximum. FromProduction builds the instances from picking days, cultivars
  * and fields. ProductionScore stays 0 until SetProductionScore is called.
+ * The picked weight of each picking day is kept as well, to show how the harvest is spread: the
+ * number of picking days, the average per picking day and the best day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,26 @@
 {
     public class PickedCultivar
     {
+        /// <summary>
+        /// Creates the figures without daily detail, so the picking day figures are all 0.
+        /// </summary>
         public PickedCultivar(Cultivar cultivar, int plants, double pickedWeight, double rubbishWeight)
+            : this(cultivar, plants, pickedWeight, rubbishWeight, new List<double>())
+        {
+        }
+
+        /// <summary>
+        /// dailyWeights holds the picked weight of each day, in the same unit as pickedWeight. Days
+        /// without picked weight may be included and are left out here.
+        /// </summary>
+        public PickedCultivar(Cultivar cultivar, int plants, double pickedWeight, double rubbishWeight, IEnumerable<double> dailyWeights)
         {
             this.score = 0;
             this.Cultivar = cultivar;
             this.Plants = plants;
             this.PickedWeight = pickedWeight;
             this.RubbishWeight = rubbishWeight;
+            this.dailyWeights = dailyWeights.Where(w => w > 0).ToList();
         }
 
         public Cultivar Cultivar { get; private set; }
@@ -40,6 +55,31 @@
         public bool WasPicked => this.PickedWeight > 0;
 
         public double WasPickedIndicator => this.PickedWeight > 0 ? 1.0 : 0.0;
+
+        private readonly List<double> dailyWeights;
+
+        /// <summary>
+        /// Number of days with a picked weight above zero. A day that gave only rubbish is not
+        /// counted.
+        /// </summary>
+        public int PickingDays => this.dailyWeights.Count;
+
+        /// <summary>
+        /// Average over the picking days only, so 6 kg on one day and 2 kg on another give 4 kg,
+        /// however many days lie between them. 0 without picking days.
+        /// </summary>
+        public double WeightPerPickingDay => this.PickingDays > 0 ? this.PickedWeight/this.PickingDays : 0.0;
+
+        /// <summary>
+        /// Picked weight of the day that gave the most, or 0 without picking days.
+        /// </summary>
+        public double BestDayWeight => this.dailyWeights.DefaultIfEmpty(0.0).Max();
+
+        /// <summary>
+        /// Part of the picked weight that came from the best day: 6 kg out of 8 kg is 0.75, and 1
+        /// means that everything was picked on one day. 0 if nothing was picked.
+        /// </summary>
+        public double BestDayShare => this.WasPicked ? this.BestDayWeight/this.PickedWeight : 0.0;
 
         private double score;
 
@@ -74,7 +114,14 @@
                            select a;
                 double pickedKgs = source.Sum(a => a.PickedKgs);
                 double rubbishKgs = source.Sum(a => a.RubbishKgs);
-                pickedCultivars.Add(new PickedCultivar(cult, num, pickedKgs, rubbishKgs));
+                // One weight per day: all fields of this cultivar picked on the same day are added
+                // together. Days on which it was not picked give 0.
+                List<double> dailyKgs = new List<double>();
+                foreach (PickedFieldsDay day in prod)
+                {
+                    dailyKgs.Add(day.PickFields.Where(a => a.Field.CultivarId == cult.CultivarGuid).Sum(a => a.PickedKgs));
+                }
+                pickedCultivars.Add(new PickedCultivar(cult, num, pickedKgs, rubbishKgs, dailyKgs));
             }
             return pickedCultivars;
         }
